When the terms of use cannot be fetched, for example because the phone has no connection or the request times out, the terms page shows no terms of its own accord and says nothing about why. The user has to read and accept these terms before the app can be used, so a failed first load is a dead end. Please have the page tell the user, in Finnish, Swedish or English to match the terms, that loading failed, and let them try again or close the message. Once the terms have loaded, browsing should behave as today.

The constructor works out a language code, subscribes to Browser.Navigating and then assigns Browser.Source once. That assignment is the only attempt to load the terms that it makes. Navigating fires before a load and says nothing about how the load ends. The control reports the outcome through its Navigated event, with a Result of Success, Cancel, Timeout or Failure, and the constructor does not subscribe to it. A failed load therefore passes without any reaction from the page, and the comment above the constructor explains why that hurts: accepting the terms is the only way to use the application.

What I need is a reaction to the first load's outcome and a way to start the same load again. The second part means the address has to be built outside the constructor, so the language code must outlive it. I turn the local variable into a readonly field and move the Source assignment into a small LoadTerms method. The address expression itself stays as it is, and the Navigating handler is still attached before the first load begins, so the existing comment about the first navigation remains true.

For the retry I assign a fresh UrlWebViewSource and do not ask the control to reload. After a failed first load there may be no current page to reload, and on some platforms that would probably do nothing. A new source object is a different instance even with the same address, so the bindable property sees a change and the control navigates again. I also prefer a question with two buttons to an automatic retry: without a connection, an automatic one would loop for as long as the page is open, while the user knows when the network is back.

The prompt should concern only the terms, not every link followed later. LoadTerms subscribes to Navigated for one attempt, and the handler unsubscribes as soon as that attempt ends in anything but Cancel. After a success nothing listens any more, so a link that fails later raises no message. The same unsubscription keeps several failure events from stacking prompts on top of each other, without a separate flag. Cancel is skipped because it means a navigation was stopped deliberately, which is not a loading error, and the subscription stays in place for the real outcome.

Take a Finnish phone without a connection. Under the present lines, Source is set, the load ends in Failure and the page does nothing further. Under the new lines, the language is "fi", the handler sees Failure, and the user reads the Finnish message with "Yritä uudelleen" and "Sulje". The first button calls LoadTerms again and the second leaves the page as it is today after a failure. On a Swedish phone whose load ends in Timeout, the code is "se", following the path convention in the constructor's comment, so the text switch must use "se" and not "sv". Any other code gets the English text.

I keep the three texts beside the code because the page already picks its language here, and the message should match the terms it replaces. The app probably has shared translations as well, and it still has to be checked whether these belong there. One limit remains: a server that answers with an error page is probably reported as Success, and that case gets no prompt. Closing the message also means no second offer on that page instance. The container builds the page from its view model alone, and since the constructor signature does not change, that registration keeps working.

A test should pin down that Failure and Timeout each produce one prompt, that Cancel and Success produce none, and that accepting the prompt assigns a new source with the same address. It should also cover a second failure after a retry, which must ask again, and a failure after a success, which must stay silent. The text choice deserves a check for "fi", "se" and one other code.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using GartaVan.ViewModel;
 using Xamarin.Forms;
 
@@ -14,6 +15,11 @@
 
         private readonly string apiPath = Constants.ApiPath;
 
+        /// <summary>
+        /// language part of the terms of use URL, also decides the language of the loading error message
+        /// </summary>
+        private readonly string language;
+
         // only option is to accept terms of use for application to work, if refused then user cannot use application
         public AskTermsOfService(AcceptTermsOfServiceViewModel viewModel)
         {
@@ -24,7 +30,6 @@
             BindingContext = viewModel;
 
             var ci = DependencyService.Get<Interfaces.ILocalize>().GetCurrentCultureInfo();
-            string language;
 
             // check if device language has to change the URL address to get right language to terms of use (Swedish, "sv", has the path "se")
             if (ci.TwoLetterISOLanguageName.Equals("fi") || ci.TwoLetterISOLanguageName.Equals("sv"))
@@ -34,7 +39,47 @@
 
             // Subscribed before Source is set so the first navigation also passes this check.
             Browser.Navigating += Browser_Navigating;
+            LoadTerms();
+        }
+
+        /// <summary>
+        /// starts one attempt to load the terms of use and listens for its outcome
+        /// </summary>
+        private void LoadTerms()
+        {
+            Browser.Navigated += Browser_Navigated;
+            // A new source object makes the browser navigate again even when the URL is the same.
             Browser.Source = new UrlWebViewSource { Url = string.Format("https://taxiterms.example/eula/" + language) };
+        }
+
+        /// <summary>
+        /// offers a new attempt if the terms of use could not be loaded
+        /// </summary>
+        private async void Browser_Navigated(object sender, WebNavigatedEventArgs e)
+        {
+            // A cancelled navigation is not a loading error.
+            if (e.Result == WebNavigationResult.Cancel)
+                return;
+
+            // The attempt is over, links followed later must not bring up the question.
+            Browser.Navigated -= Browser_Navigated;
+
+            if (e.Result != WebNavigationResult.Success && await AskRetry())
+                LoadTerms();
+        }
+
+        // returns true if user wants to try loading the terms again
+        private Task<bool> AskRetry()
+        {
+            switch (language)
+            {
+                case "fi":
+                    return DisplayAlert("Käyttöehdot", "Käyttöehtojen lataaminen epäonnistui.", "Yritä uudelleen", "Sulje");
+                case "se":
+                    return DisplayAlert("Användarvillkor", "Användarvillkoren kunde inte laddas.", "Försök igen", "Stäng");
+                default:
+                    return DisplayAlert("Terms of use", "The terms of use could not be loaded.", "Try again", "Close");
+            }
         }
 
 
